The geometry tests mostly place their shapes at the origin, along the axes, or with answers that read the same with X and Y exchanged. A helper that swapped the axes or lost the starting offset could still pass, and survey data rarely sits at zero. The guide-line test also never looks at the Y values it gets back. Please extend the checks for line crossing, intersection by distances, the virtual intersection point, guide-line clipping and point-in-polygon so such mistakes show. Every existing check must stay, as strict as it is now.

These tests pick numbers that are easy to read, and that is also their weakness. The square's diagonals cross at (5, 5), so the two assertions on p.X and p.Y are the same assertion in effect. A LineIntersect that wrote its result with X and Y exchanged would return (5, 5) as well and pass. The test states the right answer, but it cannot tell it apart from a common wrong one.

The distance intersection has a different blind spot. Its base runs from (0, 0) to (10, 0), so the expected (5, -5) is both the crossing and the offset of the crossing from A. A GetIntersection that computed the offset and forgot to add A would still satisfy both assertions. Because the base lies on the X axis, a mistake in how the direction of AB enters the sum may also vanish, since one of the two direction components is zero.

I want inputs for which a swap, a lost offset or a lost direction each give a different number. The cheapest way to get expected values I can trust is to move and turn shapes whose answers are already established, or to choose slopes that come out whole. The 3-4-5 triangle does this well: a base that goes 6 along X and 8 along Y is still 10 long, and every derived point lands on integers.

For the line crossing I take one line from (100, 200) to (120, 210) and another from (100, 208) to (116, 200). They meet 8 along X and 4 along Y from (100, 200), at (108, 204). An implementation that exchanges the axes passes today with (5, 5), but here it hands back (204, 108) and fails on the first assertion. I also ask with the two lines in the other order, because the crossing does not depend on which line comes first, and I reset the point in between so a stale result cannot pass.

For the distances I keep √50 from each end and put the base at (100, 200) to (106, 208). The middle is (103, 204) and the left-hand unit direction is 0.8 along X and -0.6 along Y, so five off the middle is (107, 201). A routine that drops A gives (5, -5) in the present case and passes, while on the new base it gives (7, 1) and fails. Starting from the other end must put the point on the opposite side, at (99, 207), and that pins the left-hand rule for more than one direction of travel.

Equal distances have a symmetry of their own: exchanging the two radii changes nothing. The existing case with triangle.c and triangle.b does not have that problem, since (0, -10) is 10 from A and 10√2 from B. Reusing those two lengths on the turned base costs one call and gives (108, 194), which is 10 from (100, 200) and √200 from (106, 208). The comment above that test says flatly that A to B runs north, which stops being true of every case, so it has to be reworded as a statement about the northward case and say which axis is which.

The virtual intersection point deserves the most care, because Solve returns many values at once. Turning and shifting the four input points should move only the corner. The chord, the distances to the corner, the turn angle, the turn sign and the two pe values describe the shape itself, so they must be identical. That makes a loop over two placements the natural form: one body of assertions and one expected corner per placement. Copying the whole block would say the same thing twice and invite the copies to drift apart.

The second placement is the first turned by the 3-4-5 angle and moved to start at (1000, 500). The tangents go through (1000, 500) and (1080, 560), then through (1130, 660) and (1040, 780). From (1080, 560) the corner is 80 and 60 further on, so it is (1160, 620) and ap is 100. From (1130, 660) it is 30 and -40 away, so bp is 50. The chord is 50 by 100, which is again √12500. The present lines would be content with a Solve that only works for a first tangent along X, and the second pass is not.

A loop has one drawback: a failed assertion does not name the placement it came from. For the corner this hardly matters, since the expected value identifies it. For the lengths I accept it, and separate parameterised cases would drag the parallel-tangent check, which wants the same ref variables, into every row. The tolerances in the block stay at the decimals they have now, because coordinates around a thousand leave plenty of room in a double for nine places.

The guide-line test checks x1 and x2 and ignores y1 and y2, although both are passed by reference. A clipper that left Y at zero would pass. Asserting 5 for both closes that, but a flat line still never needs Y to be worked out from the slope. The line from (-10, -3) to (20, 12) does: it enters the view at (0, 2) and leaves at (10, 7). Its mirror image, from (-3, -10) to (12, 20), must be cut at (2, 0) and (7, 10), which exercises the other pair of sides. I keep the view itself at 0, 0, 10, 10, because those numbers alone do not settle whether the last pair is a far corner or a size, and a test should not guess that.

The present miss, at 15, is also easy, since the whole line is above the view. A line from (-10, 5) to (5, 20) is harder: its X and Y ranges both overlap the view, yet at X 0 it is already at 15, so it runs past the corner. A clipper that only compares ranges would report a hit there, and the expected return is 0, the same value the flat miss gives.

For the polygon, the three existing probes all sit at Y 5, and for a square a plain bounds comparison would answer all of them correctly. An L-shaped outline placed at (100, 200) needs a real containment test. The points (115, 203) and (103, 208) are inside its two arms, (105, 208) is on the inner edge, and (115, 208) is within the overall bounds but in the notch, so it must be -1. I leave the outline unclosed and keep the inside probes off any vertex level, so the case is about containment and not about tie-breaking at corners. The helpers are probably right on all of this already, but the new expectations come from plain geometry, so if one of them fails, the helper is the thing to look at first.

@@ -23,11 +23,22 @@
             Assert.True(Geometry.LineIntersect(new MyLine(0, 0, 10, 10), new MyLine(0, 10, 10, 0), ref p));
             Assert.Equal(5, p.X, 9);
             Assert.Equal(5, p.Y, 9);
+            // That answer reads the same with X and Y swapped, so cross two lines off the origin:
+            // y = 200 + (x − 100) / 2 and y = 208 − (x − 100) / 2 meet at (108, 204) in either order.
+            MyLine rising = new MyLine(100, 200, 120, 210);
+            MyLine falling = new MyLine(100, 208, 116, 200);
+            Assert.True(Geometry.LineIntersect(rising, falling, ref p));
+            Assert.Equal(108, p.X, 9);
+            Assert.Equal(204, p.Y, 9);
+            p = new MyPoint(0, 0);
+            Assert.True(Geometry.LineIntersect(falling, rising, ref p));
+            Assert.Equal(108, p.X, 9);
+            Assert.Equal(204, p.Y, 9);
             // y = x and y = x + 1 are parallel, so there is no point and the call returns false.
             Assert.False(Geometry.LineIntersect(new MyLine(0, 0, 10, 10), new MyLine(0, 1, 10, 11), ref p));
         }
 
-        // A to B runs north; the crossing on its left lies west.
+        // X is north and Y is east. Where A to B runs north, the crossing on its left lies west.
         [Fact]
         public void DistanceAndAngleIntersection()
         {
@@ -37,6 +48,15 @@
             Intersection.GetIntersection(0, 0, 10, 0, Math.Sqrt(50), Math.Sqrt(50), out x, out y);
             Assert.Equal(5, x, 9);
             Assert.Equal(-5, y, 9);
+            // The same distances on a 10 m base from (100, 200) that goes 6 along X and 8 along Y.
+            // Its left is 0.8 along X and −0.6 along Y, so 5 off the middle (103, 204) is (107, 201).
+            Intersection.GetIntersection(100, 200, 106, 208, Math.Sqrt(50), Math.Sqrt(50), out x, out y);
+            Assert.Equal(107, x, 9);
+            Assert.Equal(201, y, 9);
+            // Walked from the other end, the left is the opposite side.
+            Intersection.GetIntersection(106, 208, 100, 200, Math.Sqrt(50), Math.Sqrt(50), out x, out y);
+            Assert.Equal(99, x, 9);
+            Assert.Equal(207, y, 9);
             Triangle triangle = new Triangle();
             // Angles π/2 and π/4 on a 10 m side make an isosceles right triangle with legs 10 and
             // hypotenuse 10√2. Fed back as distances, they put the crossing 10 m west of A, square
@@ -45,6 +65,10 @@
             Intersection.GetIntersection(0, 0, 10, 0, triangle.c, triangle.b, out x, out y);
             Assert.Equal(0, x, 9);
             Assert.Equal(-10, y, 9);
+            // On the turned base the crossing is again 10 m from A and square to AB.
+            Intersection.GetIntersection(100, 200, 106, 208, triangle.c, triangle.b, out x, out y);
+            Assert.Equal(108, x, 9);
+            Assert.Equal(194, y, 9);
         }
 
         [Fact]
@@ -56,18 +80,29 @@
             // The tangent through (0,0) and (100,0) and the tangent through (200,50) and (200,200)
             // meet at (200,0). ab is the 100 by 50 chord between the inner points, and ap and bp
             // are those points' distances to the corner.
-            XuJiaoGraphic.Solve(new MyPoint(0, 0), new MyPoint(100, 0), new MyPoint(200, 50), new MyPoint(200, 200), ref jd2, ref ab, ref ap, ref bp, ref turnAngleA, ref turnAngleB, ref turnA, ref turnB, ref pe2, ref pe);
-            Assert.Equal(200, jd2.X, 9);
-            Assert.Equal(0, jd2.Y, 9);
-            Assert.Equal(Math.Sqrt(12500), ab, 9);
-            Assert.Equal(100, ap, 9);
-            Assert.Equal(50, bp, 9);
-            // The turn at the first inner point is the angle between its tangent and the chord,
-            // atan2(50, 100).
-            Assert.Equal(Math.Atan2(50, 100), turnAngleA, 9);
-            Assert.Equal(-1, turnA);
-            Assert.Equal(89.442719, pe, 6);
-            Assert.Equal(44.721360, pe2, 6);
+            // The second row is the first turned by the 3-4-5 angle and moved to start at
+            // (1000, 500). Only the corner, last in each row, moves with it; the lengths, the angle
+            // and the side of the turn stay the same.
+            MyPoint[][] placements =
+            {
+                new[] { new MyPoint(0, 0), new MyPoint(100, 0), new MyPoint(200, 50), new MyPoint(200, 200), new MyPoint(200, 0) },
+                new[] { new MyPoint(1000, 500), new MyPoint(1080, 560), new MyPoint(1130, 660), new MyPoint(1040, 780), new MyPoint(1160, 620) }
+            };
+            foreach (MyPoint[] t in placements)
+            {
+                XuJiaoGraphic.Solve(t[0], t[1], t[2], t[3], ref jd2, ref ab, ref ap, ref bp, ref turnAngleA, ref turnAngleB, ref turnA, ref turnB, ref pe2, ref pe);
+                Assert.Equal(t[4].X, jd2.X, 9);
+                Assert.Equal(t[4].Y, jd2.Y, 9);
+                Assert.Equal(Math.Sqrt(12500), ab, 9);
+                Assert.Equal(100, ap, 9);
+                Assert.Equal(50, bp, 9);
+                // The turn at the first inner point is the angle between its tangent and the chord,
+                // atan2(50, 100).
+                Assert.Equal(Math.Atan2(50, 100), turnAngleA, 9);
+                Assert.Equal(-1, turnA);
+                Assert.Equal(89.442719, pe, 6);
+                Assert.Equal(44.721360, pe2, 6);
+            }
             // Both tangents run along X, so they never meet and Solve throws.
             Assert.ThrowsAny<Exception>(() => XuJiaoGraphic.Solve(new MyPoint(0, 0), new MyPoint(100, 0), new MyPoint(200, 50), new MyPoint(300, 50), ref jd2, ref ab, ref ap, ref bp, ref turnAngleA, ref turnAngleB, ref turnA, ref turnB, ref pe2, ref pe));
         }
@@ -81,7 +116,23 @@
             Assert.Equal(1, PowerLine.GetP1P2(-10, 5, 20, 5, 0, 0, 10, 10, ref x1, ref y1, ref x2, ref y2));
             Assert.Equal(0, x1, 9);
             Assert.Equal(10, x2, 9);
+            Assert.Equal(5, y1, 9);
+            Assert.Equal(5, y2, 9);
             Assert.Equal(0, PowerLine.GetP1P2(-10, 15, 20, 15, 0, 0, 10, 10, ref x1, ref y1, ref x2, ref y2));
+            // y = x / 2 + 2 is cut at X 0 and 10, where Y is 2 and 7. The same line with X and Y
+            // swapped is cut at Y 0 and 10 instead.
+            Assert.Equal(1, PowerLine.GetP1P2(-10, -3, 20, 12, 0, 0, 10, 10, ref x1, ref y1, ref x2, ref y2));
+            Assert.Equal(0, x1, 9);
+            Assert.Equal(2, y1, 9);
+            Assert.Equal(10, x2, 9);
+            Assert.Equal(7, y2, 9);
+            Assert.Equal(1, PowerLine.GetP1P2(-3, -10, 12, 20, 0, 0, 10, 10, ref x1, ref y1, ref x2, ref y2));
+            Assert.Equal(2, x1, 9);
+            Assert.Equal(0, y1, 9);
+            Assert.Equal(7, x2, 9);
+            Assert.Equal(10, y2, 9);
+            // y = x + 15 overlaps the view in X and in Y but runs past its corner (0, 10).
+            Assert.Equal(0, PowerLine.GetP1P2(-10, 5, 5, 20, 0, 0, 10, 10, ref x1, ref y1, ref x2, ref y2));
         }
 
         [Fact]
@@ -92,6 +143,17 @@
             Assert.Equal(1, XCoord.PtInPolygon(new XCoord(5, 5), square));
             Assert.Equal(0, XCoord.PtInPolygon(new XCoord(10, 5), square));
             Assert.Equal(-1, XCoord.PtInPolygon(new XCoord(11, 5), square));
+            // An L from (100, 200), 20 long in X and 10 in Y, with its notch beyond X 105 and Y 205.
+            // The last point is within the overall bounds but in the notch, so it is outside.
+            List<XCoord> bend = new List<XCoord>
+            {
+                new XCoord(100, 200), new XCoord(120, 200), new XCoord(120, 205),
+                new XCoord(105, 205), new XCoord(105, 210), new XCoord(100, 210)
+            };
+            Assert.Equal(1, XCoord.PtInPolygon(new XCoord(115, 203), bend));
+            Assert.Equal(1, XCoord.PtInPolygon(new XCoord(103, 208), bend));
+            Assert.Equal(0, XCoord.PtInPolygon(new XCoord(105, 208), bend));
+            Assert.Equal(-1, XCoord.PtInPolygon(new XCoord(115, 208), bend));
             // The ring is closed by repeating the first point, then clipped against the box from
             // (5, −5) to (20, 5). Every kept vertex must fall in the overlap, X 5–10 and Y 0–5.
             square.Add(square[0]);
